When a pause menu button is left unassigned in the inspector, the script skips it without any trace, so a dead button is hard to explain. Restarting also leaves no record of which level was reloaded or at what time scale. Both should appear in the console.

In Start each of MainMenuButton, restart and resume is wired only when it is non-null. A null field is skipped with nothing in the console. That fits the header's promise that every button is optional. The catch is that a prefab that simply lost a reference behaves the same as one meant to have no button: taps do nothing and nobody is told why. The restart path is also opaque. restartUpClickListener reloads Application.loadedLevel while Time.timeScale is still 0, and it relies on MainScript.Start to restore the time scale. If that ever goes wrong, the log shows nothing about what was reloaded or in what state.

I give each of the three null checks an else branch that calls Debug.Log and names the unassigned field, passing this as the context object so that clicking the message highlights the PauseMenuButtons object in the editor. I use an informational log rather than a warning, because leaving a button out is allowed by design and a warning on every scene load would be noise for menus that do it on purpose. Before the reload in restartUpClickListener, one Debug.Log reports the level index, its name and the current Time.timeScale. This ties in with the existing comment about timeScale still being 0, which stays accurate.

Wiring, listener order and every state change stay as they are. Nothing throws now that did not throw before, and the tests that tap resume, restart and the main menu button see the same results. A test could assert, with LogAssert, that a menu built without a resume button logs the "resume" message once in Start. It could also assert that tapping restart logs the restart line before the load.

For example, with resume unassigned, Start today prints nothing. Afterwards it prints "PauseMenuButtons: resume is not assigned; resume button left unwired." Tapping restart while paused in level 2 today prints nothing. Afterwards it prints "PauseMenuButtons: restarting level 2 (…) with timeScale 0", which shows the zero time scale that MainScript.Start is expected to reset.

@@ -24,17 +24,29 @@
 			MainMenuButton.GetComponent<DialogButton>().TouchDown_Click_Event += MainMenuClickListener;
 			MainMenuButton.GetComponent<DialogButton>().TouchUp_Click_Event += MainMenuUpClickListener;
 		}
+		else
+		{
+			Debug.Log("PauseMenuButtons: MainMenuButton is not assigned; main menu button left unwired.", this);
+		}
 		
 		if(restart != null)
 		{
 			restart.GetComponent<DialogButton>().TouchDown_Click_Event += restartClickListener;
 			restart.GetComponent<DialogButton>().TouchUp_Click_Event += restartUpClickListener;
 		}
+		else
+		{
+			Debug.Log("PauseMenuButtons: restart is not assigned; restart button left unwired.", this);
+		}
 		
 		if(resume != null)
 		{
 			resume.GetComponent<DialogButton>().TouchDown_Click_Event += resumeClickListener;
 			resume.GetComponent<DialogButton>().TouchUp_Click_Event += resumeUpClickListener;
+		}
+		else
+		{
+			Debug.Log("PauseMenuButtons: resume is not assigned; resume button left unwired.", this);
 		}
 	}
 	
@@ -66,6 +78,8 @@
 		Controls.SetActive(true);
 		// Reloads the current scene while timeScale is still 0 from pausing; MainScript.Start
 		// restores it.
+		Debug.Log("PauseMenuButtons: restarting level " + Application.loadedLevel + " (" + Application.loadedLevelName
+			+ ") with timeScale " + Time.timeScale, this);
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
